The app tests exercise the start list with at most two starts, and mostly only one. Nothing checks that several starts are listed in the order they came in, that tapping any row copies that row's own code rather than some other one, that Clear's No keeps every start while Yes removes them all, or that a restart brings back every start rather than just the first. These are the behaviours a race official relies on when a whole field is started. The suite should cover a list of several starts through listing, copying and pasting, clearing and restarting.

The suite drives a stand-in phone through text commands and reads the result through `Screen`, which splits `Show()` into lines. A row of the start list shows up as a line beginning "row N: " and, once a known code is pasted, ending in " | code | result". The tests touch that list in only a few places. `StartStopAndClear` makes a single start. `TappedRowPastesAsKnownCode` makes two, 50 ms apart, and only ever taps row 2. `SleepSavesAndRestartRestores` makes one start and checks row 1 after the restart.

That leaves the parts of the list that matter with a full field untested. If rows were numbered from the wrong end, `tap 2` would still land on the middle start of three. If the list were cut short, a test with one or two starts would not notice. If Clear's "No" dropped all but one start, or saving on sleep kept only the first start, nothing in the file would fail. I want cases that use three starts, because three is the smallest count where first, middle and last are all different.

Row lookups are done inline today, as `Assert.Contains(screen, line => line.StartsWith("row 2: ") && line.EndsWith(...))`. That passes as long as any one line matches, so a duplicated row would go unnoticed. The new cases look up many rows, so I add a small private helper that returns the single line beginning "row N: ", using `Single`. Finding no such line, or more than one, then fails the test. The trailing colon in the prefix matters: "row 1: " does not match "row 10: ", so the lookup stays exact once a list passes nine entries. I also switch the two existing row checks to this helper. They become `Assert.EndsWith($" | {code} | 0.00", Row(screen, 2))` and the same for row 1 after the restart. That only makes them stricter, because the line must now be the one and only row 2 and still end the same way.

The second helper presses Start a given number of times with a "wait 50" between presses. This is exactly the pattern `TappedRowPastesAsKnownCode` already writes out by hand for two starts, so I replace those three lines with a call for two. Calling the helper with 2 issues the same three commands in the same order: press, wait 50, press. The comment about `Starts[1]` being row 2 stays true and stays in place.

The first new case presses Start three times. It checks that `Starts` has three entries, that each code passes `Data.ValidateGunCode`, and that `Starts[i]`'s code appears in row i + 1. It also checks there is no row 4. I use `Count()` from System.Linq, which is already imported, so the check does not depend on the concrete type behind `Starts`. For the code I only ask that the row contain " | code", not a trailing " | result". Without a pasted known code the tail of the line is not something the existing tests show, so I leave it open. The same case checks that the extra presses leave `TimerRunning` true and Clear disabled. The first test already shows the disabled Clear while running after one start, and more starts should not change that.

The second new case is the multi-row form of the tap test. It walks from row 3 down to row 1. Each step taps the row, checks the status reads "GunCode {code} copied" for that row's own code, presses GCPaste, and checks the editor shows that code and that the row now ends in " | {code} | 0.00". Going backwards means each tap has to overwrite the previous copy, so a copy that stuck to the first tapped row would be caught. I read `phone.Page.Data.Starts` again on each step instead of holding a reference, in case the collection is replaced while it is shown.

Take the three starts with codes A, B and C, where A is `Starts[0]`. Tapping row 3 must give "GunCode C copied". After the paste, the editor line is "editor C" and row 3 ends " | C | 0.00". Under the current tests only the second of two starts is ever tapped, so a list shown in reverse would put the first start in row 2 and fail. With three rows, row 3 and row 1 can no longer be confused.

I deliberately do not assert what the other rows show once a known code is pasted. Their result is probably the time difference to the known start, but the code's time resolution is not something these lines reveal. Two starts 50 ms apart might round to the same figure. A check that the other rows are not 0.00 could therefore be wrong for reasons unrelated to the list.

The third new case covers Clear with a full list. It makes three starts and presses Stop, because the first test shows Clear is disabled while the timer runs. It then presses Clear and answers "No", and requires all three starts to remain and a row 3 line to still be on screen. Answering "Yes" must empty `Starts` and leave no line starting with "row ". A further Start must then give a single start shown as row 1. That last step pins down that numbering begins again from 1 after a clear rather than carrying on from the old count.

The fourth new case covers persistence. It makes three starts while running, records their codes with `Select(...).ToArray()`, runs "sleep", and builds a fresh `Phone` without deleting preferences.json, just as the existing restart test does. The restored codes must equal the recorded array in order, each must appear in its row, and the timer must still be running. The existing restart test already establishes that a running timer is restored as running. I do not assert anything about a stopped timer's text after restart, since no current test shows how that is restored.

All four new cases start from `NewPhone()`, so the preferences.json written by an earlier sleep cannot leak three old starts into them. The restart case relies on the file its own "sleep" writes, just as the existing restart test does. The assembly-wide `DisableTestParallelization` already keeps these cases from racing each other on that file, so nothing there needs to change.

I considered growing the existing tests to three starts instead of adding cases. That would mix the single-start checks, like the 0.10 to 0.90 timer label and the checksum failure after adding 1, with list behaviour, and a failure would point at the wrong thing. Separate cases named for what they check keep each failure readable, and the shared helpers keep them short.

Only the test file changes. No app behaviour, command text or stored preference format is touched, and every existing assertion remains, two of them in a stricter form.

@@ -28,6 +28,26 @@
 
 		private static string[] Screen(Phone phone) => phone.Show().Split('\n');
 
+		/// <summary>
+		/// The one screen line of the given row, numbered from 1 as "tap" numbers them. The colon
+		/// keeps "row 1: " from matching "row 10: ".
+		/// </summary>
+		private static string Row(string[] screen, int number) =>
+			screen.Single(line => line.StartsWith($"row {number}: "));
+
+		/// <summary>
+		/// Presses Start the given number of times, 50 ms apart.
+		/// </summary>
+		private static void PressStart(Phone phone, int times)
+		{
+			for (var i = 0; i < times; i++)
+			{
+				if (i > 0)
+					phone.Run("wait 50");
+				phone.Run("press Start");
+			}
+		}
+
 		[Fact]
 		public void StartStopAndClear()
 		{
@@ -59,6 +79,28 @@
 			phone.Run("Yes");
 			Assert.Empty(data.Starts);
 			Assert.Null(data.TimerString);
+		}
+
+		[Fact]
+		public void SeveralStartsAreListedInOrder()
+		{
+			var phone = NewPhone();
+			var data = phone.Page.Data;
+			PressStart(phone, 3);
+
+			Assert.Equal(3, data.Starts.Count());
+			var screen = Screen(phone);
+			for (var i = 0; i < 3; i++)
+			{
+				var code = data.Starts[i].GunCode;
+				Assert.True(Data.ValidateGunCode(code));
+				// Starts[i] is row i + 1, so the list keeps the order the starts came in.
+				Assert.Contains($" | {code}", Row(screen, i + 1));
+			}
+			Assert.DoesNotContain(screen, line => line.StartsWith("row 4: "));
+			// Further starts neither stop the timer nor enable Clear.
+			Assert.True(data.TimerRunning);
+			Assert.Contains("button Clear (disabled)", screen);
 		}
 
 		[Fact]
@@ -82,9 +124,7 @@
 		public void TappedRowPastesAsKnownCode()
 		{
 			var phone = NewPhone();
-			phone.Run("press Start");
-			phone.Run("wait 50");
-			phone.Run("press Start");
+			PressStart(phone, 2);
 			// Starts[1] is the second start, shown as row 2, which is what "tap 2" picks.
 			var code = phone.Page.Data.Starts[1].GunCode;
 
@@ -94,12 +134,55 @@
 			var screen = Screen(phone);
 			Assert.Contains($"editor {code}", screen);
 			// Pasting a row's own code as the known code gives that row a result of 0.00.
-			Assert.Contains(screen, line => line.StartsWith("row 2: ") && line.EndsWith($" | {code} | 0.00"));
+			Assert.EndsWith($" | {code} | 0.00", Row(screen, 2));
 
 			// Adding 1 always breaks the check, even with carries: 556861 + 1 = 556862 has digit
 			// sum 32, not one ending in 1.
 			phone.Run("type " + (code + 1));
 			Assert.Equal("Bad GunCode checksum", phone.Page.Data.Status);
+		}
+
+		[Fact]
+		public void EveryTappedRowPastesAsKnownCode()
+		{
+			var phone = NewPhone();
+			PressStart(phone, 3);
+
+			// Going from the last row back to the first, each tap has to replace the earlier copy.
+			for (var row = 3; row >= 1; row--)
+			{
+				var code = phone.Page.Data.Starts[row - 1].GunCode;
+				phone.Run($"tap {row}");
+				Assert.Equal($"GunCode {code} copied", phone.Page.Data.Status);
+				phone.Run("press GCPaste");
+				var screen = Screen(phone);
+				Assert.Contains($"editor {code}", screen);
+				Assert.EndsWith($" | {code} | 0.00", Row(screen, row));
+			}
+		}
+
+		[Fact]
+		public void ClearRemovesEveryStart()
+		{
+			var phone = NewPhone();
+			var data = phone.Page.Data;
+			PressStart(phone, 3);
+			phone.Run("press Stop");
+
+			phone.Run("press Clear");
+			phone.Run("No");
+			Assert.Equal(3, data.Starts.Count());
+			Assert.Contains(Screen(phone), line => line.StartsWith("row 3: "));
+
+			phone.Run("press Clear");
+			phone.Run("Yes");
+			Assert.Empty(data.Starts);
+			Assert.DoesNotContain(Screen(phone), line => line.StartsWith("row "));
+
+			// After a clear the numbering begins again from row 1.
+			phone.Run("press Start");
+			Assert.Single(data.Starts);
+			Assert.Contains($" | {data.Starts[0].GunCode}", Row(Screen(phone), 1));
 		}
 
 		[Fact]
@@ -139,7 +222,7 @@
 			Assert.Contains($"editor {code}", screen);
 			Assert.Contains("switch 1 on", screen);
 			Assert.Contains("switch 2 on", screen);
-			Assert.Contains(screen, line => line.StartsWith("row 1: ") && line.EndsWith($" | {code} | 0.00"));
+			Assert.EndsWith($" | {code} | 0.00", Row(screen, 1));
 			Assert.True(restarted.Page.Data.TimerRunning);
 			var relaunched = restarted.Page.Data.TimerString;
 			restarted.Run("wait 300");
@@ -152,5 +235,22 @@
 			// A stopped timer stays stopped across sleep and resume.
 			Assert.False(restarted.Page.Data.TimerRunning);
 		}
+
+		[Fact]
+		public void RestartRestoresEveryStart()
+		{
+			var phone = NewPhone();
+			PressStart(phone, 3);
+			var codes = phone.Page.Data.Starts.Select(start => start.GunCode).ToArray();
+			phone.Run("sleep");
+
+			// No delete here, so this Phone reads the preferences.json written by "sleep".
+			var restarted = new Phone();
+			Assert.Equal(codes, restarted.Page.Data.Starts.Select(start => start.GunCode).ToArray());
+			var screen = Screen(restarted);
+			for (var i = 0; i < codes.Length; i++)
+				Assert.Contains($" | {codes[i]}", Row(screen, i + 1));
+			Assert.True(restarted.Page.Data.TimerRunning);
+		}
 	}
 }
